Dragging any one axis handle of the scale widget always scales the object uniformly, so there is no way to stretch it along a single axis with those handles. Please add an inspector option, off by default, that lets each axis handle change only its own axis while the other two keep their current scale. The center handle and existing widgets should behave as they do today.

Today GetScale treats an axis handle as a uniform control. The comment at the top of the switch says it directly: the height of the dragged handle becomes all three components, and the other two handles are moved to match. With X at 1.5 the result is (1.5, 1.5, 1.5), and Y and Z are set to 1.5 as well. That is sensible for uniform scaling, but it makes three separate axis handles do the same job, and none of them can stretch a single axis.

The information needed for the other behaviour already exists, because each handle's local y is its scale value. I can therefore read all three heights and return them as the three components. Take X dragged to 1.5 with Y and Z resting at 1: the present lines give (1.5, 1.5, 1.5), while with the option on the result is (1.5, 1, 1) and Y and Z stay at 1. If Y is then dragged to 2, with no reset in between, the result is (1.5, 2, 1), where today it would be (2, 2, 2). Nothing has to be remembered separately, since the handles themselves hold the state.

I make this a serialized bool, perAxisScaling, that defaults to false, so a widget that never sets it keeps uniform scaling. The check sits before the switch and returns early. I prefer that to branching inside each axis case, because the per-axis result is identical whichever axis handle is dragged and no other handle has to move. The condition names X, Y and Z explicitly rather than testing for anything but the center, so the center handle and any unexpected value still reach the switch exactly as before. The comments on uniform scaling and on where the reported scale comes from need a qualifier, as both would otherwise be wrong when the option is on.

One edge case is the starting height. In per-axis mode the untouched axes report wherever their handles rest, so a handle resting at 1.2 contributes 1.2 even though nobody has dragged it. Uniform mode already equates height with scale, so this is the same convention, but it is worth checking that the prefab's handles rest at 1 before turning the option on. I also leave the center handle's own scale alone. It probably does not follow axis drags today either, and changing that would be a separate decision.

A test should pin down both modes. With the option off, X at 1.5 must still give a uniform 1.5 and pull Y and Z along. With it on, dragging each axis in turn from heights of 1 should change only the matching component and leave the other two handles where they were. A center drag should give the same result whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Turns the local height of three axis handles, or the scale of a center handle, into a scale
  * result. Initialize stores each axis handle's starting height, GetArgs reports the scale derived
- * from the handle being dragged, and ResetTransforms puts the handles back to those heights.
+ * from the handle being dragged (from all three axis handles when per-axis scaling is on), and
+ * ResetTransforms puts the handles back to those heights.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService;
@@ -17,6 +18,14 @@
         private float defaultX;
         private float defaultY;
         private float defaultZ;
+
+        /// <summary>
+        /// When true, an axis handle scales only its own axis and the other two axes keep the
+        /// scale given by their handles' heights. When false, any axis handle scales uniformly.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let each axis handle scale only its own axis instead of scaling uniformly.")]
+        private bool perAxisScaling = false;
 
         protected override void Initialize(CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.BaseManipulationWidgetArgs args)
         {
@@ -54,9 +63,24 @@
 
         private Vector3 GetScale(HandleType handle)
         {
+            bool isAxisHandle = handle == HandleType.X
+                || handle == HandleType.Y
+                || handle == HandleType.Z;
+
+            // Each handle's height is the scale of its own axis, so the other handles stay put;
+            // e.g. X at y 1.5 with Y and Z at 1 gives scale (1.5, 1, 1).
+            if (perAxisScaling && isAxisHandle)
+            {
+                return new Vector3(
+                    X.HostTransform.localPosition.y,
+                    Y.HostTransform.localPosition.y,
+                    Z.HostTransform.localPosition.y);
+            }
+
             Vector3 scale;
             switch (handle)
             {
+                // The axis cases are only reached with per-axis scaling off.
                 // Dragging an axis handle scales uniformly by that handle's height and moves the
                 // other two handles to match; e.g. X at y 1.5 gives scale (1.5, 1.5, 1.5) and sets
                 // Y and Z to 1.5.
